A Strangregulierventil carries its Kv values and pressure losses, but it cannot tell anyone which volume flow they amount to. The documentation of the Kv-Soll value even says that the flow is determined through it. Every consumer therefore has to do the Kv calculation itself, including the hPa to bar conversion, which is easy to get wrong. The valve should provide its actual flow, its target flow, and the smallest and largest flow adjustable at the target pressure loss, all in m³/h. Existing constructors, values and their display descriptions must stay as they are.

Strangregulierventil is an immutable data object. It exposes the pressure losses DruckVerlust and DruckVerlustSoll, and the Kv values KvWertIst, KvWertSoll, KvMin and KvMax. Each of these is a get-only double with a ValueDescription that supplies a label, a unit and a number format. What a regulating valve is installed for, however, is the volume flow, and the class has no member that returns it.

The comment on KvWertSoll makes the gap plain, because it says that the volume flow is determined through this value. That is only half of the story. A Kv value gives a flow only together with a pressure loss, and the comment does not say which of the pressure values belongs to it. A consumer has to work out the pairing before it can calculate anything.

The second trap is the unit. The pressure losses are in hPa, while a Kv value is defined as the flow in m³/h at a pressure loss of 1 bar, which is 1000 hPa. The calculation is therefore the Kv value multiplied by the square root of the pressure loss divided by 1000. If someone forgets the division, the result is too large by a factor of about 31.6, and it is still an ordinary number that nothing rejects.

I take a valve with a KvWertIst of 2.5 and a DruckVerlust of 160 as an example. Today a caller gets exactly these two numbers back and nothing more. With the new method BerechneVolumenstromIst, the pressure ratio is 0.16, its square root is 0.4, and the result is 1.0 m³/h. Without the conversion, the same inputs would give roughly 31.6.

For the target side I pair KvWertSoll with DruckVerlustSoll, since both describe the intended state, just as KvWertIst and DruckVerlust describe the actual one. With a KvWertSoll of 2.0 and a DruckVerlustSoll of 250, the square root of 0.25 is 0.5, so the target flow is 1.0 m³/h. In this example the actual and the target flow agree although neither the Kv values nor the pressure losses do. That is exactly the comparison the raw values hide.

KvMin and KvMax become useful once they are expressed as flows too. I calculate both at DruckVerlustSoll, because then the lower limit, the target and the upper limit share one pressure loss and can be compared directly. With a KvMin of 0.5 and a KvMax of 4.0 at 250 hPa, the adjustable range runs from 0.25 to 2.0 m³/h. A KvWertSoll of 5.0 would give 2.5 m³/h, and the caller sees at once that the valve cannot be set to that flow. Using DruckVerlust for the limits would mix two operating states and make this comparison misleading.

I considered get-only properties with a ValueDescription, because that is how every other value here is presented. That attribute is probably evaluated by reflection for labels or lists, so four new properties could turn up in places that nobody asked to change. A property without the attribute could still be picked up by a serializer that writes public properties. Methods avoid both effects, and they also make it clear that the number is calculated and not stored.

Another route would be to pass the flow into the constructors and keep it as a further value. That would change the signatures, and it would allow a flow that contradicts the Kv value and the pressure loss next to it. The class is also marked Serializable, so an additional instance field could affect data that has already been saved. A derived result needs none of this, and the only new field is a private constant, which is not part of an instance's state.

The formula belongs in one private static helper that receives a Kv value and a pressure loss, and the four public methods only choose the pair. The reference pressure becomes the named constant KvBezugsdruck, with a comment explaining where the 1000 comes from. This way the conversion exists once, and the four results cannot drift apart. Math is in the System namespace, which the Serializable attribute already relies on, so no further import is needed.

For edge cases, a pressure loss of 0 gives a flow of 0 for any finite Kv value, which is physically right. A negative pressure loss makes Math.Sqrt return NaN, and the product is then NaN as well. I keep that result and document it on all four methods. Replacing it with 0 would present unusable input as a closed valve, and throwing would be new strictness in a class whose purpose is to carry data. A Kv value of 0 together with a negative pressure loss also stays NaN, so bad input is not masked.

The formula assumes a density of 1000 kg/m³, as the plain Kv relation does. For heating water that is a close approximation, but a glycol mixture would need a correction. The valve members I work with contain no density, so I state the assumption in the comment on the helper and do not invent a parameter. I also leave the results unrounded, because the number format is a matter for whoever displays them.

The comments on the six input properties should point to the methods that use them. This matters most for DruckVerlustSoll, whose text speaks only of an internal differential pressure and gives no hint that it belongs to the target flow. On KvWertSoll, the existing sentence about the flow remains and gains the missing half. The attributes, labels and getters stay untouched, and so do both constructors, so a caller that reads the values today gets the same values afterwards.

Tests should pin the four results with distinct inputs, so that a swapped pair is noticed. Kv values of 2.5, 2.0, 0.5 and 4.0 with pressure losses of 160 and 250 are not enough on their own, because the actual and target flow both come out as 1.0. A second case with a KvWertSoll of 3.0 separates them, since the target becomes 1.5 m³/h. Comparisons need a small tolerance because of the square root. One case with a pressure loss of 0 and one with a negative value should fix the results 0 and NaN. It also still has to be checked that the Component base class has no members with the same names, although that is unlikely given how specific they are.

@@ -16,6 +16,16 @@
 [Serializable]
 public sealed class Strangregulierventil : Component
 {
+    #region Konstanten
+
+    /// <summary>
+    ///     Der Bezugsdruck des Kv-Wertes in hPa. Ein Kv-Wert gibt den Volumenstrom in m³/h bei einem Druckverlust
+    ///     von 1 bar (1000 hPa) an.
+    /// </summary>
+    private const double KvBezugsdruck = 1000.0;
+
+    #endregion
+
     #region Konstruktoren
 
     public Strangregulierventil(
@@ -80,6 +90,7 @@
 
     /// <summary>
     ///     Der Druckverlust des Bauteils in hPa.
+    ///     Er geht in <see cref="BerechneVolumenstromIst" /> ein.
     /// </summary>
     [ValueDescription("dP ", Unit = "hPa", ValueFormat = "F0")]
     public double DruckVerlust { get; }
@@ -92,30 +103,36 @@
 
     /// <summary>
     ///     Der interne Differenzdruck in hPa.
+    ///     Er geht in <see cref="BerechneVolumenstromSoll" />, <see cref="BerechneVolumenstromMin" /> und
+    ///     <see cref="BerechneVolumenstromMax" /> ein.
     /// </summary>
     [ValueDescription("dP-Soll ", Unit = "hPa", ValueFormat = "F0")]
     public double DruckVerlustSoll { get; }
 
     /// <summary>
     ///     Der maximale Kv-Wert für dieses Bauteil in m³/h
+    ///     Den zugehörigen Volumenstrom liefert <see cref="BerechneVolumenstromMax" />.
     /// </summary>
     [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
     public double KvMax { get; }
 
     /// <summary>
     ///     Der minimale Kv-Wert für dieses Bauteil in m³/h
+    ///     Den zugehörigen Volumenstrom liefert <see cref="BerechneVolumenstromMin" />.
     /// </summary>
     [ValueDescription("Kv Min ", Unit = "m³/h", ValueFormat = "F2")]
     public double KvMin { get; }
 
     /// <summary>
     ///     Der aktuelle Kv-Wert.
+    ///     Den zugehörigen Volumenstrom liefert <see cref="BerechneVolumenstromIst" />.
     /// </summary>
     [ValueDescription("Kv-Ist", Unit = "m³/h", ValueFormat = "F2")]
     public double KvWertIst { get; }
 
     /// <summary>
     ///     Der Kv-Wert, welcher eingestellt wird. Hierüber wird der Volumenstrom bestimmt.
+    ///     Zusammen mit <see cref="DruckVerlustSoll" /> ergibt er <see cref="BerechneVolumenstromSoll" />.
     /// </summary>
     [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = "F2")]
     public double KvWertSoll { get; }
@@ -127,4 +144,59 @@
     public string Ventileinstellung { get; }
 
     #endregion // Öffentliche Eigenschaften
+
+    #region Öffentliche Methoden
+
+    /// <summary>
+    ///     Berechnet den aktuellen Volumenstrom aus <see cref="KvWertIst" /> und <see cref="DruckVerlust" />.
+    /// </summary>
+    /// <returns>Der Volumenstrom in m³/h oder <see cref="double.NaN" /> bei negativem Druckverlust.</returns>
+    public double BerechneVolumenstromIst()
+    {
+        return BerechneVolumenstrom(KvWertIst, DruckVerlust);
+    }
+
+    /// <summary>
+    ///     Berechnet den Soll-Volumenstrom aus <see cref="KvWertSoll" /> und <see cref="DruckVerlustSoll" />.
+    /// </summary>
+    /// <returns>Der Volumenstrom in m³/h oder <see cref="double.NaN" /> bei negativem Druckverlust.</returns>
+    public double BerechneVolumenstromSoll()
+    {
+        return BerechneVolumenstrom(KvWertSoll, DruckVerlustSoll);
+    }
+
+    /// <summary>
+    ///     Berechnet den kleinsten einstellbaren Volumenstrom aus <see cref="KvMin" /> und
+    ///     <see cref="DruckVerlustSoll" />.
+    /// </summary>
+    /// <returns>Der Volumenstrom in m³/h oder <see cref="double.NaN" /> bei negativem Druckverlust.</returns>
+    public double BerechneVolumenstromMin()
+    {
+        return BerechneVolumenstrom(KvMin, DruckVerlustSoll);
+    }
+
+    /// <summary>
+    ///     Berechnet den größten einstellbaren Volumenstrom aus <see cref="KvMax" /> und
+    ///     <see cref="DruckVerlustSoll" />.
+    /// </summary>
+    /// <returns>Der Volumenstrom in m³/h oder <see cref="double.NaN" /> bei negativem Druckverlust.</returns>
+    public double BerechneVolumenstromMax()
+    {
+        return BerechneVolumenstrom(KvMax, DruckVerlustSoll);
+    }
+
+    #endregion // Öffentliche Methoden
+
+    #region Private Methoden
+
+    /// <summary>
+    ///     Berechnet den Volumenstrom in m³/h aus einem Kv-Wert in m³/h und einem Druckverlust in hPa.
+    ///     Es wird Wasser mit einer Dichte von 1000 kg/m³ angenommen.
+    /// </summary>
+    private static double BerechneVolumenstrom(double kvwert, double druckverlust)
+    {
+        return kvwert * Math.Sqrt(druckverlust / KvBezugsdruck);
+    }
+
+    #endregion // Private Methoden
 }
